The random effect should colour as many pixels as Pixel Random asks for. Today, with a non-zero value, the positions are drawn independently and can coincide, so a setting of 5 may light only 3 or 4 pixels, and the number varies from call to call. A value equal to the pixel count rarely fills the matrix, and much larger values only cost time. Every non-zero positive count should give exactly that many different pixels in Pixel Color, evenly spread at random, and any count at or above the matrix size should fill it completely. Negative counts should still colour nothing.

The part that handles a non-zero Pixel Random builds an empty matrix with Matrix.FromBounds and then loops, counting random down to zero. Each pass draws a row and a column on their own and writes col there. Nothing remembers which positions have been written, so a second hit on the same pixel uses up one of the requested pixels without any effect. The comment above the loop admits this: a count of 5 may set fewer than 5 distinct pixels.

For an effect whose only numeric setting is a pixel count, that is a real fault. The shortfall is small when the matrix is large and the count low, but it grows quickly as the two approach each other. It also changes on every call, so the overall brightness of the output wobbles in a way the user did not ask for and cannot tune away.

A 2 by 2 matrix with Pixel Random at 4 shows it well. The present loop makes four independent draws over four cells, and only 24 of the 256 equally likely sequences hit all of them, so the matrix is full in a little over 9 percent of calls; the average is about 2.7 coloured pixels. With the new lines the four positions 0, 1, 2 and 3 are each picked once, and all four cells are coloured every time. With Pixel Random at 1000 on the same matrix, the present loop runs a thousand times and could in principle still miss a cell. The new code limits the count to 4, makes four draws and fills it.

The smallest repair would be to keep the loop and draw again whenever a position is already taken. I don't want that. It needs a record of taken positions anyway, because comparing the pixel with col is unreliable if the chosen colour happens to equal what an unset cell holds. It also slows down as the matrix fills, and it never ends once the count exceeds the number of cells unless a limit is added as well.

Instead I number the cells from 0 to rows times columns minus 1 and shuffle just the front of that list. For each of the first count places, I swap in a random entry from those not yet used. No entry can come up twice, every subset of the requested size is equally likely, and the number of draws is known beforehand. The cost is one integer array per call, sized to the matrix, plus a shorter copy when the count is below the number of cells, which is acceptable to me since a new matrix is created on each call in any case. Turning a number back into a cell is a division and a remainder by m.Columns.

The edges follow from limiting the count to the range from 0 to the number of cells. A negative count gives an empty list, so nothing is coloured, which matches today's loop being skipped. A matrix without cells also gives an empty list, so neither the division nor an index into it takes place; the present loop would still try to write a pixel there, which probably fails. Zero keeps its separate meaning of full colour noise, as the file header describes, and I leave that alone.

Two comments become false or incomplete and need to follow: the header's sentence about random positions, and the remark that positions can repeat. I also want a short note beside the 0.0 lower bound of Pixel Random saying what happens above the matrix size, because no upper bound stands there and the reader may wonder. The parameter's name, type and bound stay the same. A kernel test creates the effect with its parameterless constructor, and that is unaffected.

A test should count coloured pixels rather than look at where they land. I would pin down a count below the matrix size, one equal to it, one well above it and a negative one, repeating the first several times because the old fault only shows up by chance. Exact positions for a given random sequence will differ from today, since each pixel now takes one draw instead of two, so no test should depend on them.

@@ -1,8 +1,9 @@
 /*
  * Produces random pixel noise the size of the input, with nothing kept between calls. When the
  * rounded Pixel Random value is 0, every pixel gets a random RGB color. Otherwise, that many
- * random positions in a matrix from Matrix.FromBounds are set to Pixel Color. Both parameters are
- * read and written by name through FannedValueManager conversions.
+ * different random positions in a matrix from Matrix.FromBounds are set to Pixel Color, or all of
+ * them if the value exceeds the number of pixels. Both parameters are read and written by name
+ * through FannedValueManager conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,29 @@
 			get { return log; }
 		}
 
+		/// <summary>
+		/// Picks count different numbers from 0 to total - 1, all equally likely. The count is limited
+		/// to 0..total, so the result can be shorter than asked for.
+		/// </summary>
+		private int[] pickPositions(int count, int total)
+		{
+			count = Math.Max(0, Math.Min(count, total));
+			int[] positions = new int[total];
+			for (int i = 0; i < total; i++)
+				positions[i] = i;
+
+			// Only the first count places have to be shuffled.
+			for (int i = 0; i < count; i++)
+			{
+				int other = i + RNG.Next(total - i);
+				int picked = positions[other];
+				positions[other] = positions[i];
+				positions[i] = picked;
+			}
+			Array.Resize(ref positions, count);
+			return positions;
+		}
+
 		protected override bool processMatrix(Matrix input, out Matrix output)
 		{
 			// Convert.ToInt32 rounds to nearest, so 2.5 becomes 2 and 3.5 becomes 4.
@@ -68,15 +92,11 @@
 			else
 			{
 				Matrix m = Matrix.FromBounds(input.Rows, input.Columns);
-				// Positions can repeat, so a count of 5 may set fewer than 5 distinct pixels. A
-				// negative count skips the loop entirely; the 0 lower bound exists only as UI
+				// Positions never repeat, so a count of 5 sets exactly 5 pixels if the matrix has
+				// that many. A negative count sets nothing; the 0 lower bound exists only as UI
 				// metadata.
-				while (random > 0)
-				{
-					int i = RNG.Next(m.Rows), j = RNG.Next(m.Columns);
-					m[i, j] = col;
-					random--;
-				}
+				foreach (int position in pickPositions(random, m.Rows * m.Columns))
+					m[position / m.Columns, position % m.Columns] = col;
 				output = m;
 			}
 			return true;
@@ -89,6 +109,7 @@
                 List<AttachableParameter> res = new List<AttachableParameter>(base.ParametersInternal);
                 res.Add(new AttachableParameter("Pixel Random", null, typeof(NumericFannedValue))
                 {
+                    // No upper bound: a count above the number of pixels fills the whole matrix.
                     LowerBound  = 0.0
                 });
                 res.Add(new AttachableParameter("Pixel Color", null, typeof(ColorFannedValue)));
